A nearby shape signature only carries an offset relative to its reference, so any consumer that wants to know where that shape should appear on the PDF page has to add the offsets itself. Each reference should be able to give the absolute expected page position of each of its nearby shapes, with mismatched array lengths handled predictably, while the serialized JSON stays exactly as it is.

LocalPdfReference pairs an expected_page_position_mm array with a list of LocalPdfShapeSignature entries. Those entries use relative_position_mm rather than a page position. The records are pure data, so every caller that matches nearby shapes against a rendered page probably repeats the same axis-by-axis addition. Because the arrays are plain double[] with no length check, each of those copies also has to decide on its own what to do when the anchor and the offset differ in length.

I want the arithmetic to sit on the types that own the data. LocalPdfShapeSignature gets a method that takes an anchor position and returns anchor plus offset. LocalPdfReference gets a method that applies it to every entry in NearbyShapeSignature against its own ExpectedPagePositionMillimeters, keeping list order. I make them ordinary methods, not properties, because System.Text.Json serializes public properties. A computed property would add a key to the output, which would alter what the sidecar contract and its readers see. Methods leave the snake_case payload and record equality untouched. I use System.Math.Min fully qualified so no import is needed.

The edge case is a length mismatch. Padding with zeros would invent coordinates, and throwing would make a malformed but otherwise usable reference fatal. So the result keeps only the axes that both arrays have. For example, an anchor of [100, 50] with an offset of [-5, 10] gives [95, 60]. An anchor of [100, 50] with an offset of [3] gives [103]. Today none of these values are produced anywhere on the records, and serialization gives identical JSON before and after. The doc comment's remark that the position array's length is not checked stays true, because the records still accept any length.

A test should pin down three things. Two-axis addition should give the expected sums. A shorter offset or a shorter anchor should truncate the result to the common length. The resolved list should keep the same count and order as NearbyShapeSignature, and an empty list should give an empty result.

@@ -20,7 +20,23 @@
     [property: JsonPropertyName("true_size_mm")] double TrueSizeMillimeters,
     [property: JsonPropertyName("expected_page_position_mm")] double[] ExpectedPagePositionMillimeters,
     [property: JsonPropertyName("orientation_deg")] double? OrientationDegrees,
-    [property: JsonPropertyName("nearby_shape_signature")] IReadOnlyList<LocalPdfShapeSignature> NearbyShapeSignature);
+    [property: JsonPropertyName("nearby_shape_signature")] IReadOnlyList<LocalPdfShapeSignature> NearbyShapeSignature)
+{
+    /// <summary>
+    /// Places every nearby shape on the page by offsetting its relative_position_mm from
+    /// expected_page_position_mm, in the same order as NearbyShapeSignature.
+    /// </summary>
+    public IReadOnlyList<double[]> ResolveNearbyPagePositions()
+    {
+        var resolved = new List<double[]>(NearbyShapeSignature.Count);
+        foreach (var shape in NearbyShapeSignature)
+        {
+            resolved.Add(shape.ToPagePosition(ExpectedPagePositionMillimeters));
+        }
+
+        return resolved;
+    }
+}
 
 /// <summary>
 /// Shares primitive_kind, true_size_mm and orientation_deg with LocalPdfReference but gives a
@@ -30,7 +46,24 @@
     [property: JsonPropertyName("primitive_kind")] string PrimitiveKind,
     [property: JsonPropertyName("true_size_mm")] double TrueSizeMillimeters,
     [property: JsonPropertyName("relative_position_mm")] double[] RelativePositionMillimeters,
-    [property: JsonPropertyName("orientation_deg")] double? OrientationDegrees);
+    [property: JsonPropertyName("orientation_deg")] double? OrientationDegrees)
+{
+    /// <summary>
+    /// Adds the relative offset to an anchor page position; only axes present in both arrays are
+    /// kept, so mismatched lengths shorten the result instead of throwing.
+    /// </summary>
+    public double[] ToPagePosition(double[] anchorPagePositionMillimeters)
+    {
+        var length = System.Math.Min(anchorPagePositionMillimeters.Length, RelativePositionMillimeters.Length);
+        var position = new double[length];
+        for (var axis = 0; axis < length; axis++)
+        {
+            position[axis] = anchorPagePositionMillimeters[axis] + RelativePositionMillimeters[axis];
+        }
+
+        return position;
+    }
+}
 
 /// <summary>
 /// The int and bool values are non-nullable, so they cannot hold null.
